Log objects added after the list has been filtered ignore that filter. If the menu is showing only log types 1 and 3 and a type 2 log arrives, its object keeps whatever active state it came with, so it can appear among logs it should be hidden from until a filter is applied again. Callers should be able to ask, when adding a log, that its object immediately takes the visibility last requested for its type, including a later on/off switch of that single type. Existing calls that add a log must behave exactly as they do now.

AddSetData builds a PrefabData, fills in the type and the object, and appends it to prefabList. It never touches the object's active state. The three switching methods act on whatever prefabList holds when they run, and the class's only field beside them is that list, so nothing records what was last asked for. That is the cause of the gap: a filter is a one-off action, and a log that arrives afterwards has nothing to be compared with.

Take ListActiveONLogType with types 1 and 3, followed by AddSetData with type 2 and an object that is currently active. Today the object stays active, although the comment on the filter says that type 2 is hidden for exactly that input. The opposite case is just as awkward: an inactive type 3 object stays hidden although its type is wanted. A caller can repeat the filter after each addition, but then it must keep the type array itself and walk the whole list to correct one entry.

The component therefore has to remember the requested visibility. The three methods ask different things: one shows everything, one shows a set and hides the rest, and one changes a single type and leaves the others alone. Storing just the last type array would cover the second and lose the third. I keep a dictionary from type to visibility, plus a nullable bool for every type that the dictionary does not mention. All three requests fit that pair without a separate mode flag.

Showing everything clears the dictionary and sets the fallback to true. Filtering by a set clears it, sets the fallback to false and marks each listed type true. Switching one type writes only that type's entry, so it overrides the earlier filter for that type and leaves the rest of the memory intact. The next request over the whole list clears such overrides, which is right because that request decides every type again.

With the new behaviour requested, the type 2 object from the example finds no dictionary entry, falls back to false and is switched off at once. If FindNodeSetActive is then called with type 2 and true, the dictionary holds true for 2, and a further type 2 log added the same way is switched on. A type 5 log still falls back to false, since nobody has asked for that type.

Before any request has been made, the fallback is null and the dictionary is empty. I leave the object's state alone then instead of guessing that everything should be visible. The same holds when only FindNodeSetActive has run: the named type is known, and other types are not. A plain bool defaulting to true would switch on objects in a situation where nobody has asked for anything.

Adding must stay compatible, because a caller may set the active state itself and rely on it being kept. I make the new behaviour an optional last argument that is false by default, so a two-argument call still compiles and still only appends. A serialized switch on the component would also work, but it would apply to every addition alike and would be awkward to set for a component created at runtime. The choice belongs with the call that adds the log.

Two details of the filter array matter. I copy its values into the dictionary instead of keeping the reference, so a caller that reuses the array later cannot silently alter the remembered filter. Repeated values are harmless because assignment by key just writes true again. A null array is not recorded at all: it names no filter to remember, and enumerating it while recording would introduce a failure ahead of the existing loop. An empty array is recorded, and it means that everything is hidden, as the comment on that method already says.

AddSetData accepts a null object today, and its comment says that such an entry goes on the next pass. The new step must not turn that into an exception, so it returns early when the object is null, using the same Unity comparison style. I append the entry before switching the object, because SetActive can run script callbacks immediately, and a callback that triggers another pass should find the entry in the list. For the same reason each request is recorded before its loop starts.

A test should pin down the type 2 case after a filter of 1 and 3, with the new argument and without it, and check that the object's state is untouched in the latter. It should also cover the single-type override followed by a show-all request, an addition before any request, a caller changing its array after filtering, and a null object added with the new argument. Those cases separate the dictionary, the fallback and the unknown state from one another.

@@ -22,11 +22,24 @@
         /// </summary>
         private List<PrefabData> prefabList = new List<PrefabData>();
         /// <summary>
+        /// Visibility last requested for single types. A type missing here follows otherVisible.
+        /// </summary>
+        private Dictionary<ushort, bool> typeVisible = new Dictionary<ushort, bool>();
+        /// <summary>
+        /// Visibility last requested for every type not in typeVisible. Null until the whole list
+        /// has been switched once, so nothing is known about those types yet.
+        /// </summary>
+        private bool? otherVisible = null;
+
+        /// <summary>
         /// A null entry is skipped. An entry whose object was destroyed is removed, and the index
         /// steps back so the entry after it is still visited on that pass.
         /// </summary>
         public void ListAllActiveON()
         {
+            typeVisible.Clear();
+            otherVisible = true;
+
             for (int i = 0; i < prefabList.Count; ++i)
             {
                 PrefabData data = prefabList[i];
@@ -49,6 +62,17 @@
         /// </summary>
         public void ListActiveONLogType(ushort[] typList)
         {
+            // The values are copied, so the caller may reuse the array afterwards.
+            if (typList != null)
+            {
+                typeVisible.Clear();
+                otherVisible = false;
+                foreach (ushort type in typList)
+                {
+                    typeVisible[type] = true;
+                }
+            }
+
             for (int i = 0; i < prefabList.Count; ++i)
             {
                 PrefabData data = prefabList[i];
@@ -75,6 +99,8 @@
         /// </summary>
         public void FindNodeSetActive(ushort _nodeType, bool _enable)
         {
+            typeVisible[_nodeType] = _enable;
+
             for (int i = 0; i < prefabList.Count; ++i)
             {
                 PrefabData data = prefabList[i];
@@ -97,14 +123,41 @@
 
         /// <summary>
         /// Adds without checking for duplicates. An entry with a null activeObj is removed on the
-        /// next pass.
+        /// next pass. With _followFilter the object is switched at once to the visibility last
+        /// requested for its type; without it the object keeps its current state.
         /// </summary>
-        public void AddSetData(ushort logDataType, GameObject activeObj)
+        public void AddSetData(ushort logDataType, GameObject activeObj, bool _followFilter = false)
         {
             PrefabData data = new PrefabData();
             data.logDataType = logDataType;
             data.activeObj = activeObj;
             this.prefabList.Add(data);
+            if (_followFilter)
+            {
+                ApplyLastVisible(data);
+            }
+        }
+
+        /// <summary>
+        /// A request for the entry's own type wins over one for the whole list. If neither has been
+        /// made, the object is left as it is.
+        /// </summary>
+        private void ApplyLastVisible(PrefabData data)
+        {
+            if (null == data.activeObj)
+            {
+                return;
+            }
+            bool visible;
+            if (typeVisible.TryGetValue(data.logDataType, out visible))
+            {
+                data.activeObj.SetActive(visible);
+                return;
+            }
+            if (otherVisible.HasValue)
+            {
+                data.activeObj.SetActive(otherVisible.Value);
+            }
         }
     }
 }
